The page tools self-test covers only one path through each tool, so several parts of the page tools could break without the test noticing. Only the bottom-centre page number position is tried. Only the header is removed, never the footer. Line spacing is never set to "at least", and nothing checks that spacing stays with the caret's paragraph. In a table, Tab is only tried forward to the second row, never backward. The test should exercise these paths with exact expectations, so the page tools stay trustworthy for users who depend on speech and braille.

TestPageTools works on a two-paragraph document in a Croatian window, and every check goes through WritingTests.Require. Each tool is driven down one path only. Page numbers are set to bottom-centre, and the test confirms that pageNumberPositionItems[4] is the only ticked item and that braille reads "pg 1, center". After that, the start page becomes 2 with lower roman numerals, and the checks are that page 1 is announced as unnumbered and that page 3 reads "ii". The header and footer part reads both, removes only the header, and confirms "hd none". Line spacing gets a 1.5 multiple and an exact 12 points with six points after, and both are read back from paragraph 0. The table part presses Tab twice from the first cell and reads row 2, column 1.

The gaps follow from that shape. Five of the six page number positions are never set. I infer the menu layout from [4] being bottom-centre: two rows of three, top then bottom, left, centre, right. Under that layout, a position that ticked the wrong item, or left a stale tick behind, would pass. LineSpacingRule.AtLeast is declared next to Exact and Multiple, and the dialog can produce it, yet the test never applies it. Nothing checks that SetLineSpacing leaves the second paragraph alone, or that a Before or After of -1f keeps what the paragraph already has. The first call passes -1f, and later calls pass real values, which suggests -1f means "leave as is". Footer removal is untested even though it is the other branch of RemoveHeaderFooter. MoveTableCellByTab takes a bool, and the test only ever passes false. The true branch, probably Shift+Tab, is never run. Tab is also never taken to the last cell.

For page numbers, I loop over the two vertical and three horizontal positions and call SetPageNumberPosition for each. The expected index is v * 3 + h, and that item must be the only one ticked. Braille must read "pg 1, " followed by the horizontal name. The bottom-centre case gives index 1 * 3 + 1 = 4, which matches the existing check, so the loop's arithmetic agrees with what the test already asserts. I do not check speech for the top positions. The bottom-centre sentence "Brojevi stranica su na dnu stranice. Broj stranice 1, sredina." does not tell me how the top or the other sides are worded, and braille is enough to tell the positions apart. Before the roman numeral part runs, the loop sets bottom-centre again, so the rest of the test starts from the same state as before.

The roman numeral check gains two more pages. With startPage = 2, page 2 is the first numbered page and should read "i". Page 5 is the fourth numbered page and should read "iv". Page 3 already has to read "ii", so "i" and "iv" follow from the same offset. "iv" is worth pinning because it is the first value that needs subtractive notation. A converter that only repeats "i" would still pass "i" and "ii" but would give "iiii" for page 5.

For the footer, the test already removes the header and expects "Ova stranica nema zaglavlja." with braille "hd none". I mirror that for the footer. The expectation is "Ova stranica nema podnožja.", the same sentence with the footer noun "Podnožje" that the test already uses, together with "ft none", which follows the "hd none" pattern. These expected texts are inferred from the header's texts. If the program words the footer case differently, the check will show it, and that is the point of pinning it.

The line spacing additions come after the exact-spacing report line, so the existing report text is unchanged. First I find the second paragraph with editor.Text.IndexOf("Drugi odlomak.") and read it with RichTextFormatting.ReadParagraph. Its Key must not be "4:12" and its After must not be 6. Today nothing would catch a SetLineSpacing that formats the whole document. Next I select offset 0 and apply AtLeast at 14 points with Before and After both -1f. The paragraph must read back Key "3:14", since the Key is the rule code, a colon and the value, as "4:12" shows. After must still be 6, because -1f should keep the six points set just before. The speech follows the exact case, "Prored točno 12 točaka.", so the expected sentence is "Prored najmanje 14 točaka.".

Here is an example. After the exact call, paragraph 0 reads Key "4:12" with After 6. Under the current lines the test stops there. With the new lines, the AtLeast call must turn that into "3:14" and leave After at 6. The second paragraph, starting at offset 14, must not read "4:12". If SetLineSpacing applied to everything, the second paragraph would read "4:12" and the new check would fail with the message "Line spacing leaked into the next paragraph".

For the table, the caret is at row 2, column 1 after the existing checks. One more Tab should reach row 2, column 2, announced as "Tablica Ocjene, redak 2 od 2, stupac 2 od 2, Ocjena, 5". That follows the body-row form "…, Ime, Ana" with column 2's heading Ocjena and the cell text 5. Two backward moves should come back to row 1, column 2, with exactly the announcement the forward Tab produced earlier. That is the strongest expectation available, because it is a string the test already requires. One more backward move and a ReadTableCell should give row 1, column 1 in the heading-row form, "naslovni redak, Ime", with braille "msg tbl r1 c1 Ime" on the pattern of "msg tbl r2 c1 Ana".

I deliberately do not press Tab past the last cell. An editor may add a row there, and nothing in the test shows which behaviour is intended. Pinning a guess would make the test assert a design that nobody chose.

I also considered adding a header centre slot, or checking the page entry once both header and footer are gone. Both would depend on joining and wording rules the test gives no example of. I would be guessing whole sentences instead of extending a visible pattern, so I leave them out.

The doc comments need to match the new scope. The file header says the tools are set and read back. I widen it to say every position, both removals and walking a table both ways are covered. The method summary also mentions that the page number positions, the footer removal, at-least spacing and Shift+Tab are exercised. The final PASS line and the existing report lines stay as they are, because the caller that gathers the reports probably relies on them. The only callers shown construct WriterForm, so no signature changes, and this remains a single internal method that returns its report.

@@ -1,7 +1,9 @@
 /*
  * The line spacing rule codes of paragraphs, and the self-test of the page tools: page numbers,
  * header and footer, line spacing and tables are set through the window's own commands in a
- * Croatian window, then read back, spoken and given their braille lines.
+ * Croatian window, then read back, spoken and given their braille lines. Every page number
+ * position, the removal of both header and footer, each line spacing rule and walking a table
+ * forwards and backwards are covered.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Runs the page tools on a short document and returns the PASS report; a failed check
         /// throws through WritingTests.Require. The braille line checked is the last field of the
-        /// editor's caret reading.
+        /// editor's caret reading. All six page number positions, the footer removal, at least
+        /// line spacing, spacing kept to the caret's paragraph and Shift+Tab in a table are tried.
         /// </summary>
         internal string TestPageTools()
         {
@@ -47,11 +50,25 @@
                                  && braille() == "pg 1, center",
                 "Page numbers were not announced: " + status.AccessibleName + " | " + braille());
             report.AppendLine("PageNumbers=" + status.AccessibleName);
+            // Every position ticks its own item alone and shows its side in braille.
+            string[] vertical = { "top", "bottom" }, horizontal = { "left", "center", "right" };
+            for (int v = 0; v < vertical.Length; v++)
+                for (int h = 0; h < horizontal.Length; h++)
+                {
+                    SetPageNumberPosition(vertical[v], horizontal[h]);
+                    int index = v * horizontal.Length + h;
+                    WritingTests.Require(pageNumberPositionItems.Count(i => i.Checked) == 1 && pageNumberPositionItems[index].Checked
+                                         && braille() == "pg 1, " + horizontal[h],
+                        "The page number position " + vertical[v] + " " + horizontal[h] + " is not ticked alone: " + braille());
+                }
+            SetPageNumberPosition("bottom", "center");
             meta.pageNumbers.startPage = 2; meta.pageNumbers.format = "roman-lower";
             ReadPageNumber();
             WritingTests.Require(status.AccessibleName == "Stranica 1 od " + pageMap.Count + ". Stranica nije numerirana."
-                                 && DocumentFeatureTools.PageNumber(meta.pageNumbers, 3) == "ii",
-                "A page before the start page was numbered: " + status.AccessibleName);
+                                 && DocumentFeatureTools.PageNumber(meta.pageNumbers, 2) == "i"
+                                 && DocumentFeatureTools.PageNumber(meta.pageNumbers, 3) == "ii"
+                                 && DocumentFeatureTools.PageNumber(meta.pageNumbers, 5) == "iv",
+                "A page before the start page was numbered or the numerals are wrong: " + status.AccessibleName);
             RemovePageNumbers();
             WritingTests.Require(!meta.pageNumbers.enabled && !pageNumberPositionItems.Any(i => i.Checked)
                                  && status.AccessibleName == "Brojevi stranica su uklonjeni.",
@@ -79,6 +96,10 @@
             ReadHeaderFooter(true);
             WritingTests.Require(status.AccessibleName == "Ova stranica nema zaglavlja." && braille() == "hd none",
                 "The removed header is still read: " + status.AccessibleName);
+            RemoveHeaderFooter(false);
+            ReadHeaderFooter(false);
+            WritingTests.Require(status.AccessibleName == "Ova stranica nema podnožja." && braille() == "ft none",
+                "The removed footer is still read: " + status.AccessibleName + " | " + braille());
             // Line spacing: a multiple and an exact height are applied to the paragraph, spoken and
             // read back from it.
             editor.Select(0, 0);
@@ -95,6 +116,17 @@
             WritingTests.Require(status.AccessibleName == "Prored točno 12 točaka." && spacing.Key == "4:12" && spacing.After == 6f,
                 "Exact line spacing was not applied: " + status.AccessibleName + " | " + spacing.Key + " " + spacing.After);
             report.AppendLine("LineSpacing=" + status.AccessibleName);
+            // The spacing belongs to the caret's paragraph only, and spacing before and after left
+            // unset (-1) keeps what the paragraph already has.
+            int second = editor.Text.IndexOf("Drugi odlomak.", StringComparison.Ordinal);
+            RichTextFormatting.ReadParagraph(editor, second, out alignment, out spacing);
+            WritingTests.Require(spacing.Key != "4:12" && spacing.After != 6f,
+                "Line spacing leaked into the next paragraph: " + spacing.Key + " " + spacing.After);
+            editor.Select(0, 0);
+            SetLineSpacing(new LineSpacingInfo { Rule = LineSpacingRule.AtLeast, Value = 14f, Before = -1f, After = -1f });
+            RichTextFormatting.ReadParagraph(editor, 0, out alignment, out spacing);
+            WritingTests.Require(status.AccessibleName == "Prored najmanje 14 točaka." && spacing.Key == "3:14" && spacing.After == 6f,
+                "At least line spacing was not applied: " + status.AccessibleName + " | " + spacing.Key + " " + spacing.After);
             // Tables: Tab moves from cell to cell, and a cell is read with its row, column and
             // column heading, in speech and in braille.
             loading = true;
@@ -113,6 +145,18 @@
             WritingTests.Require(status.AccessibleName == "Tablica Ocjene, redak 2 od 2, stupac 1 od 2, Ime, Ana" && braille() == "msg tbl r2 c1 Ana",
                 "The table cell was not read with its column heading: " + status.AccessibleName + " | " + braille());
             report.AppendLine("Table=" + status.AccessibleName);
+            // Tab goes on to the last cell, and Shift+Tab walks back through the heading row.
+            MoveTableCellByTab(false);
+            WritingTests.Require(status.AccessibleName == "Tablica Ocjene, redak 2 od 2, stupac 2 od 2, Ocjena, 5",
+                "Tab did not reach the last cell: " + status.AccessibleName);
+            MoveTableCellByTab(true);
+            MoveTableCellByTab(true);
+            WritingTests.Require(status.AccessibleName == "Tablica Ocjene, redak 1 od 2, stupac 2 od 2, naslovni redak, Ocjena",
+                "Shift+Tab did not move back to the previous row: " + status.AccessibleName);
+            MoveTableCellByTab(true);
+            ReadTableCell();
+            WritingTests.Require(status.AccessibleName == "Tablica Ocjene, redak 1 od 2, stupac 1 od 2, naslovni redak, Ime" && braille() == "msg tbl r1 c1 Ime",
+                "Shift+Tab did not reach the first cell: " + status.AccessibleName + " | " + braille());
             modified = false;
             report.AppendLine("PASS: page numbers, header and footer, line spacing and tables are set, read and announced.");
             return report.ToString();
